In horizontal and vertical parents, a drawOnTop MyView_Stk sitting between two ordinary siblings upsets their layout. A left-docked element after it falls back to the parent margin and can land on earlier siblings, and a stretched element before it stops growing and keeps its current width or height.

A drawOnTop stack should take no part in its neighbours' placement. Docking and stretching should use the nearest sibling that is not drawOnTop. If only drawOnTop stacks follow a stretched element, it should extend to the parent's edge, less the usual margins. Elements with their own percentage_Width stay as they are.

A drawOnTop MyView_Stk is meant to float over its neighbours, and the layout code half knows this. Docking, width stretching and height stretching each fetch the directly adjacent entry of List_Im_On and check whether it is such a stack. When it is, they decline to use its position, which is right, but they then give up instead of asking who the real neighbour is. So a stack that should have no influence still decides the result, because it hides the sibling behind it.

The docking case is the most visible. With a parent margin of 4 and a left sibling whose top-right X is 120, the next child gets x 124. Put a drawOnTop stack between those two and the child finds the stack on its left, x stays 0, only the margin is used, and the child ends up at 4, on top of whatever starts the row. Walking left past the stack finds the sibling at 120 again, so the child returns to 124. If every earlier entry is a drawOnTop stack there is nothing to abut, and 4 remains the correct answer.

Width stretching fails more quietly. Take an element at X 50 with a current width of 30 in a parent 300 wide with margin 4, followed by a drawOnTop stack and then an ordinary sibling at X 200. At present the gap stays 0, the fallback applies and the width remains 30. Looking past the stack gives a gap of 150, and taking off two margins gives 142. If the stack is the last entry, the bound should be the parent: 300 minus 50 is 250, and two margins bring that to 242. Height behaves the same way in a parent that is not horizontal: a drawOnTop sibling leaves newHeight at 0 and the current height is kept, where the distance to the next real sibling or to the parent's bottom is what counts.

I want one private lookup that walks List_Im_On from a given index in a given direction and returns the first element that is not a drawOnTop MyView_Stk, or null. All three places already repeat the same test on myType and drawOnTop, so moving it there keeps them in agreement. The alternative is to take the overlays out of the list before layout, but the list is shared by everything that asks for an index, and other code probably relies on those positions. A lookup that only reads is much safer.

For width I keep the parent-edge case inside the branch that has already checked percentage_Width. It would be tempting to let the outer condition fail when no usable sibling exists and have the element fall through to the plain attach-to-parent branch, but that would also catch elements with a non-zero percentage that happen to be followed by an overlay, and they are left alone today. Computing the gap as par_w minus the element's X in the inner branch lets the existing margin subtraction serve both bounds.

The index handling needs a little care. The walk has to stop at either end of the list, and an element missing from its list has index -1, so a forward search starts at 0, which is the entry the present code reads too. When the adjacent sibling is an ordinary one, the walk returns it on its first step, so layouts without overlays get the same numbers. Several overlays in a row are handled by the same loop.

The effect reaches callers through CalcStretchedSizes, which the minimum-size code runs more than once, including for the final resize. Because the new bounds come from positions and the parent's size, not from the element's own previous width, repeated passes should settle, though I would still check a row whose siblings have not been placed yet. There the gap may be zero or negative, and the current width is kept as before.

Tests should pin down the docked x of 124 with one and with two overlays in between, and 4 when only overlays come first. For stretching they should cover 142 against a sibling behind an overlay, 242 when the overlay is last, an unchanged width for a non-zero percentage_Width, and the vertical counterparts. A row with no overlay belongs there as well, to show that ordinary layout does not move. The comments that describe an overlay as ending the calculation also have to change, since they would otherwise be false.

@@ -20,11 +20,30 @@
     public abstract partial class MyBase : MyUniveralBase
     {      
         /// <summary>
+        /// Walks List_Im_On from startIndex in steps of +1 or -1 and returns the first element that
+        /// is not a drawOnTop MyView_Stk, or null when there is none.
+        /// </summary>
+        private MyBase FirstSibling_NotOnTop(int startIndex, int step)
+        {
+            for (int i = startIndex; i >= 0 && i < List_Im_On.Count; i += step)
+            {
+                MyBase sibling = List_Im_On.AtIndex(i);
+
+                if (!sibling.myType.isMyView_Stk || !((MyView_Stk)(sibling)).drawOnTop)
+                {
+                    return sibling;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Sets myLoc_X for a left-docked element that has a parent; without a parent or left
         /// docking nothing changes. In a horizontal parent any child after the first starts at its
-        /// left sibling's right edge, and every case then adds the parent's margin width. Example:
-        /// left sibling top-right X 120 and parent margin 4 give x 124, while the first child gets
-        /// 4.
+        /// left sibling's right edge, passing over drawOnTop stacks, and every case then adds the
+        /// parent's margin width. Example: left sibling top-right X 120 and parent margin 4 give x
+        /// 124, while the first child gets 4.
         /// </summary>
         internal void Do_IsDockedLeft(string indent)
         {
@@ -48,12 +67,12 @@
                 {
                     //look at the sib on my left (previous) and move over to it's right boundary
                     //also add in x margin
-                    MyBase sibling_l = this.List_Im_On.AtIndex(myIndex - 1);
+                    MyBase sibling_l = FirstSibling_NotOnTop(myIndex - 1, -1);
 
                     //don't base my x on a drawOnTop MyView_Stk
-                    if (!sibling_l.myType.isMyView_Stk || !((MyView_Stk)(sibling_l)).drawOnTop)
-                    {
-                        // When the left sibling is a drawOnTop MyView_Stk this line is skipped and
+                    if (sibling_l != null)
+                    {
+                        // When every earlier sibling is a drawOnTop MyView_Stk this is skipped and
                         // x stays 0, so only the parent margin is used.
                         x = sibling_l.myTopRight.X;
 
@@ -162,11 +181,11 @@
                         {
 
                             //attach to right sibling
-                            MyBase sibling_r = List_Im_On.AtIndex(myIndex + 1);
-
-                            // A drawOnTop sibling does not bound the width; newWidth stays 0 and
-                            // the fallback below keeps the current width.
-                            if (!sibling_r.myType.isMyView_Stk || !((MyView_Stk)(sibling_r)).drawOnTop)
+                            MyBase sibling_r = FirstSibling_NotOnTop(myIndex + 1, 1);
+
+                            // A drawOnTop sibling does not bound the width; the next one that is
+                            // not drawOnTop does.
+                            if (sibling_r != null)
                             {
                                 if (debug_this) { MyDebug.DPrint($"{indent}{Dynamics.NamedPtr_rect(this),-40} sibling to right: {Dynamics.NamedPtr_rect(sibling_r)}"); }
 
@@ -175,13 +194,17 @@
                                 // 142.
                                 newWidth = sibling_r.myLoc_Copy.X - myLoc_Copy.X;
                             }
-
-
-                            // Margins are subtracted only from a positive gap, so a zero gap from
-                            // a skipped sibling is not turned negative here.
+                            else
+                            {
+                                //only drawOnTop stacks to my right, the parent's edge is the bound
+                                newWidth = par_w - myLoc_Copy.X;
+                            }
+
+
+                            // Margins are subtracted only from a positive gap.
                             if (newWidth > 0)
                             {
-                                //The sibling to the right has a non-zero x, offset it by 2 parent margins.
+                                //There is room up to the sibling or the parent's edge, offset it by 2 parent margins.
                                 newWidth -= 2 * par_margin_w;
                             }
 
@@ -270,22 +293,17 @@
                     {
                         if (debug_this) { MyDebug.DPrint($"{indent}{Dynamics.NamedPtr_rect(this),-40} isStretched_Height    this._myParent.myOrientation != eStkDir.Horz_LeftRight"); }
 
-                        //attach to sibling below
-                        if (myIndex + 1 < List_Im_On.Count)
-                        {
-                            MyBase sibling_d = List_Im_On.AtIndex(myIndex + 1);
-
-                            if (!sibling_d.myType.isMyView_Stk || !((MyView_Stk)(sibling_d)).drawOnTop)
-                            {
-                                // Distance between the two tops. A drawOnTop sibling leaves
-                                // newHeight 0, and the Max below then keeps the current height.
-                                newHeight = sibling_d.myLoc_Copy.Y - myLoc_Copy.Y;
-
-                            }
+                        //attach to sibling below, passing over drawOnTop stacks
+                        MyBase sibling_d = FirstSibling_NotOnTop(myIndex + 1, 1);
+
+                        if (sibling_d != null)
+                        {
+                            // Distance between the two tops.
+                            newHeight = sibling_d.myLoc_Copy.Y - myLoc_Copy.Y;
                         }
                         else
                         {
-                            //stretch to bottom of thy parent
+                            //nothing, or only drawOnTop stacks, below: stretch to bottom of thy parent
                             newHeight = _myParent.myHeight - myLoc_Copy.Y;
                         }
 
